Background images requested through bkg URLs sometimes fail to load. The browser serves these requests on its own threads, and they all encode the one shared bitmap in ScreenCache at the same moment. The UI side may also swap that bitmap in the middle of an encode. GDI+ does not allow a bitmap to be used from two threads at once. Each bkg response should be a clean PNG of a single bitmap, even when requests overlap or the bitmap changes.

Each bkg request gets its own BackgroundSchemeHandler, but every handler saves the same object: ScreenCache.Blt. That is either the canvas handed over through set() or the shared 1x1 _defBlt placeholder. ProcessRequestAsync runs on the browser's resource threads, not the UI thread. The app sets and clears the cache from the scripting side, probably on the UI thread. A GDI+ Bitmap may not be used by two threads at once, not even for two concurrent Save calls. The second caller typically gets an InvalidOperationException ("object is currently in use elsewhere"). The catch turns that into CefReturnValue.Cancel, so the page loses its background image for no visible reason.

Take two bkg requests that arrive together while nothing is set. Today both threads call _defBlt.Save at the same time. One of them can throw, and that request is cancelled. With serialized access, the second request waits for the first encode to finish, and both receive the same 1x1 PNG. Now suppose a 3x2 bitmap was stored with set(). A single request yields a 3x2 PNG, as it does today.

The fix belongs in ScreenCache, because that class owns the shared bitmap. I give it a private lock object and a method that writes the current bitmap as PNG into a stream while holding the lock. The setter, set() and clear() take the same lock. A swap therefore never happens while an encode is running, and an encode always sees one consistent bitmap. The Blt getter locks as well. That keeps all access to the field under one discipline, and callers who read Blt.Width get the same placeholder-or-bitmap answer as today. I could have locked in the handler around ScreenCache.Blt.Save instead. But then set() and clear() would not honour the lock, and any other reader of the cache would need to know about a lock held in the handler class. Keeping it inside ScreenCache means there is only one place to get right.

The lock only guards the reference swap and the encode. If a caller keeps drawing on a canvas after passing it to set(), that can still collide with an encode. Callers probably hand the bitmap over and stop touching it, but that still has to be checked. Encoding happens inside the lock, so set() may briefly wait for an in-flight PNG encode to finish. That is acceptable for a one-time handoff. The handler keeps its existing shape: it makes a new MemoryStream, rewinds it after writing, returns Continue, and still returns Cancel if anything throws. The res handler is unchanged, since each request there saves whatever the resource manager returns.

A test should set a small bitmap, start several bkg-style writes in parallel while calling set() and clear() repeatedly, and assert that every resulting stream decodes as a PNG whose size matches one of the bitmaps involved. Sequential behaviour should stay as it is: after clear(), Blt.Width is 1, and after set(new Bitmap(3, 2)) a write yields a 3x2 image.

@@ -58,7 +58,7 @@
             try
             {
                 this.Stream = new MemoryStream();
-                ScreenCache.Blt.Save(this.Stream, ImageFormat.Png);
+                ScreenCache.writePng(this.Stream);
                 this.Stream.Position = 0;
                 return CefReturnValue.Continue;
             }
@@ -81,29 +81,54 @@
     /// <summary>
     /// Holds the bitmap served for bkg URLs. When none is set, Blt returns a shared 1x1 bitmap, so
     /// callers never receive null. The setter and set() assign the same field, and clear() returns
-    /// to the placeholder.
+    /// to the placeholder. All access goes through one lock, because bkg requests encode the
+    /// bitmap on browser threads and GDI+ bitmaps cannot be used from two threads at once.
     /// </summary>
     public static class ScreenCache
     {
+        private static readonly object _lock = new object();
         private static System.Drawing.Bitmap _blt;
         private static System.Drawing.Bitmap _defBlt = new System.Drawing.Bitmap(1, 1);
         public static System.Drawing.Bitmap Blt
         {
             get
             {
-                return _blt != null ? _blt : _defBlt;
+                lock (_lock)
+                {
+                    return _blt != null ? _blt : _defBlt;
+                }
             }
-            set { _blt = value; }
+            set
+            {
+                lock (_lock)
+                {
+                    _blt = value;
+                }
+            }
         }
 
         public static void clear()
         {
-            _blt = null;
+            lock (_lock)
+            {
+                _blt = null;
+            }
         }
 
         public static void set(System.Drawing.Bitmap bmp)
         {
-            _blt = bmp;
+            lock (_lock)
+            {
+                _blt = bmp;
+            }
+        }
+
+        public static void writePng(Stream stream)
+        {
+            lock (_lock)
+            {
+                (_blt != null ? _blt : _defBlt).Save(stream, ImageFormat.Png);
+            }
         }
     }
 }
